The blinker handles death badly. While a character is dead, a call that asks for the eyes to be redrawn immediately shows them open, because only the blink state is consulted. On revival the eyes behave inconsistently. Sometimes they stay shut for an extra fraction of a second as a stale blink plays out. Sometimes they pop open immediately. Which one happens depends on what the blinker was doing when the character died. Dead eyes should always read as closed. A revived character should open its eyes at once and then start blinking on a fresh random schedule.

Update currently handles dead in a single branch. Every frame it pushes spriteClosed onto whichever renderer is assigned, either eyes or UIeyes, and returns. It never touches blinking, nextBlinktime or finishBlinkTime. The blink machine is simply frozen wherever it stood when death arrived. UpdateEyes is the public redraw hook, and it looks only at blinking. It never looks at dead.

The first problem is UpdateEyes. Suppose the character dies while its eyes are open between blinks, so blinking is false. Any caller that then asks for a redraw gets spriteOpen on a dead character. The next Update corrects it back to closed, but the wrong sprite shows until then. If the caller invokes UpdateEyes after this behaviour's Update in the same frame, the open eyes are what gets rendered. The method's own summary says it reapplies the sprite for the current state, and being dead is plainly part of that state.

The second problem is revival. One of the users flips dead to false on respawn and to true on death, so this path is exercised. What happens after revival depends on the frozen state. Take death at t=5 with blinking false and nextBlinktime at 6, and revival at t=20. On the first live frame Time.time is past nextBlinktime and blinking is false, so the code starts a blink. It sets spriteClosed, which is already showing, and draws finishBlinkTime as 20 plus a value between 0.15 and 0.25. The eyes therefore stay shut until roughly 20.15 to 20.25. Now take death in the middle of a blink, with blinking true. On revival finishBlinkTime has long passed, so the eyes open on the first frame. The same event gives two different results.

I want one rule. While dead, the eyes are closed, through Update and through UpdateEyes alike. On the first live frame after death, the eyes open and a fresh delay is drawn from minBlinkDelay to maxBlinkDelay. In the first example, the new code opens the eyes at t=20 and schedules the next blink somewhere between 20.25 and 23 with the defaults. The mid-blink example behaves exactly the same way.

To notice that first live frame I need to remember that the previous Update saw death, so I add a private wasDead flag. I considered comparing against nextBlinktime or finishBlinkTime instead. Those timestamps say nothing about whether death happened, so they can't tell a long natural pause from a revival. I also considered making dead a property with a setter that reacts to the change. That would keep working for callers that assign the field, but it changes the public shape of a serialized field that the inspector and other scripts rely on. A private flag checked inside Update leaves the field alone.

While dead, Update also clears blinking. A blink interrupted by death then cannot survive into the revived state, and UpdateEyes has only dead to consider during death. UpdateEyes chooses spriteClosed when dead or blinking is set, and spriteOpen otherwise. I keep the per-frame assignment of spriteClosed while dead, as today. If anything else swaps the sprite during death, it is still overridden every frame.

The code that picks between eyes and UIeyes is written out five times. The precedence rule is that the SpriteRenderer wins when both are set. That rule lives in each copy, and every new state would add another pair. I fold it into one private helper that takes the sprite to show. The timing line that schedules the next blink appears in Start and in the end-of-blink branch, and revival needs it too. A second small helper keeps those three uses identical. The blink-duration line appears only in Start and at the start of a blink, and revival does not need it, so it stays inline. The placeholder assignment in Start, with its comment, stays as it is.

Callers see nothing new to call. The public fields, their defaults and UpdateEyes keep their names. Setting dead to true still closes the eyes on the next frame. Setting it to false now opens them on the next frame instead of sometimes after a short extra blink. The header comment currently says only that the eyes stay closed when dead. I extend it to cover UpdateEyes and the revival behaviour, and I adjust the UpdateEyes summary so it mentions being dead.

Some edge cases need checking. If dead is set before the first Update, wasDead becomes true on that frame and revival later works the same way. If dead is switched on and off between two Updates, no death frame is ever seen. The blinker carries on as if nothing happened, which seems right, since nothing was drawn. On the revival frame I return early, so a blink cannot start in the same frame the eyes open. The fresh delay is at least minBlinkDelay in any case. If a component is disabled while dead and re-enabled after revival, Update first runs with dead false and wasDead true, so the eyes open and a new delay is scheduled. That is the desired result.

One thing I leave alone is the choice of Time.time. Blinks still follow scaled time, so they pause when the time scale is zero, as they do now. Random.Range keeps the same arguments, so the distribution of delays and durations is unchanged for living characters.

A test should pin down several things. Set dead while blinking is false, call UpdateEyes, and assert the renderer shows spriteClosed. Set dead during a blink, clear it, advance one frame, and assert spriteOpen with nextBlinktime at least minBlinkDelay beyond the current time. Repeat the revival with death arriving between blinks and expect the same outcome. Assign both eyes and UIeyes and confirm only eyes changes. Finally, run a living character through a full cycle to confirm the closed and open transitions still happen at the same thresholds as before.

@@ -1,8 +1,9 @@
 /*
  * Makes a character's eyes blink at random, switching one sprite between open and closed images.
  * Update waits a random delay, closes the eyes for a random duration, then opens them, using the
- * blinking flag and two timestamps. When dead is set, the eyes stay closed. The world-space
- * SpriteRenderer wins over the UI Image when both are assigned.
+ * blinking flag and two timestamps. When dead is set, the eyes stay closed, also when UpdateEyes
+ * is called; once dead is cleared again, the eyes open at once and a fresh random delay begins.
+ * The world-space SpriteRenderer wins over the UI Image when both are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,71 +33,71 @@
     public bool dead;
 
     private bool blinking;
+
+    // Whether the previous Update saw dead set, so the first live frame can revive the eyes.
+    private bool wasDead;
     
     void Start()
     {
-        nextBlinktime = Time.time + Random.Range(minBlinkDelay, maxBlinkDelay);
+        ScheduleNextBlink();
         // A placeholder only: it is overwritten the moment a blink begins.
         finishBlinkTime = Time.time + Random.Range(minBlinkDuration, maxBlinkDuration);
     }
 
     /// <summary>
-    /// Reapplies the sprite for the current blink state, for callers that need the eyes redrawn at
-    /// once.
+    /// Reapplies the sprite for the current blink and dead state, for callers that need the eyes
+    /// redrawn at once. Dead eyes are always shown closed.
     /// </summary>
     public void UpdateEyes()
     {
-        if (blinking) {
-            if (eyes) {
-                eyes.sprite = spriteClosed;
-            }
-            else if (UIeyes) {
-                UIeyes.sprite = spriteClosed;
-            }
-        }
-        else {
-            if (eyes) {
-                eyes.sprite = spriteOpen;
-            }
-            else if (UIeyes) {
-                UIeyes.sprite = spriteOpen;
-            }
-        }
+        ApplySprite((dead || blinking) ? spriteClosed : spriteOpen);
     }
     
     void Update()
     {
         if (dead) {
-            if (eyes) {
-                eyes.sprite = spriteClosed;
-            }
-            else if (UIeyes) {
-                UIeyes.sprite = spriteClosed;
-            }
+            // A blink cut short by death must not linger once the character is revived.
+            blinking = false;
+            wasDead = true;
+            ApplySprite(spriteClosed);
+            return;
+        }
+
+        if (wasDead) {
+            // First live frame after death: open the eyes now and start a fresh wait.
+            wasDead = false;
+            ApplySprite(spriteOpen);
+            ScheduleNextBlink();
             return;
         }
 
         // With the defaults, the eyes stay open for 0.25 to 3 seconds, then close for 0.15 to 0.25
         // seconds.
         if ((Time.time > nextBlinktime) && !blinking) {
-            if (eyes) {
-                eyes.sprite = spriteClosed;
-            }
-            else if (UIeyes) {
-                UIeyes.sprite = spriteClosed;
-            }
+            ApplySprite(spriteClosed);
             finishBlinkTime = Time.time + Random.Range(minBlinkDuration, maxBlinkDuration);
             blinking = true;
         }
         else if (blinking && (Time.time > finishBlinkTime)) {
-            if (eyes) {
-                eyes.sprite = spriteOpen;
-            }
-            else if (UIeyes) {
-                UIeyes.sprite = spriteOpen;
-            }
-            nextBlinktime = Time.time + Random.Range(minBlinkDelay, maxBlinkDelay);
+            ApplySprite(spriteOpen);
+            ScheduleNextBlink();
             blinking = false;
         }
     }
+
+    // The world-space SpriteRenderer wins over the UI Image when both are assigned.
+    private void ApplySprite(Sprite sprite)
+    {
+        if (eyes) {
+            eyes.sprite = sprite;
+        }
+        else if (UIeyes) {
+            UIeyes.sprite = sprite;
+        }
+    }
+
+    private void ScheduleNextBlink()
+    {
+        nextBlinktime = Time.time + Random.Range(minBlinkDelay, maxBlinkDelay);
+    }
 }
